When a test answers a form that refuses an entry and then answers the same type of form again, the dialog helper accepts any open form of that type. The test for a file with a password says that a wrong password keeps its dialog open, but it would pass just as well if the program closed the dialog and opened a new one. Tests should be able to demand that the very same form is still there, and fail clearly if it is not. Use this in that test, and cover cancelling the operator login after a refusal. Existing dialog sequences must behave as before.

The dialog helper keeps a queue of steps, each a form type name paired with an action. On each tick it takes the first form in Application.OpenForms whose type name equals the head of the queue, which is visible, and whose DialogResult is still None. Nothing in that condition remembers which form an earlier step has answered, so two consecutive steps for OperatorLoginForm only mean that a form of that name was there twice.

That matters in the test that reopens a file with a password. Its comment says that the second DialogHostForm and OperatorLoginForm steps find the same forms again, because a refused entry leaves their DialogResult at None. The lines below it do not check this. They state a belief about the program that the helper has no means of holding it to.

Take the operator login as an example. The first step types ADMIN and the password "x" and presses button1. Suppose the program then closed that form with Cancel and showed a fresh OperatorLoginForm. The old form drops out of the condition, the fresh one has the same type name and a DialogResult of None, and the second step runs on it. If the fresh form happened to come up with the login already filled in, the empty password would be accepted and the test would pass, although the user saw the dialog vanish and return.

With the new behaviour the same sequence ends differently. The helper notes the first form under the name OperatorLoginForm when it takes the first step. When the second step is taken, the form it finds is compared with the noted one, they differ, and an AssertionException saying that this OperatorLoginForm is not the form answered before is thrown instead of the action being run. If the refused form does stay open, the two references are equal and the action runs as it does today.

I make this a separate method, ThenAgain, and do not change the meaning of Then. Repeating a type name is legitimate when two different forms are expected, for instance two message boxes one after the other, so Then cannot start demanding identity. Other test classes also create this queue themselves, and their chains must keep compiling and keep their meaning. A boolean parameter on Then would work too, but a bare true at the end of a lambda reads badly in these chains, while a method name says in place what is expected.

Another way would be for each test to capture the form in a local variable and compare it in the second action. That needs no change to the helper, but it repeats the same two lines wherever a refusal is tested, and it is easily left out, which is how the present test came to claim more than it checks. The queue already knows which form it hands to each step, so it is the natural place to remember it.

A key and value pair has no room for a third piece of information, so the steps become a small private class with the type name, the action and a flag. The answered forms go into a dictionary by type name, because the password case has a MessageBoxForm between the two DialogHostForm steps. Remembering only the last form answered would compare the password dialog with the message box and always fail. By type, the second DialogHostForm step is compared with the first one, as intended.

I put the comparison inside the posted action, within the try that already surrounds the call to the step. A mismatch is then an ordinary failing step and goes the way every other failure goes, through the existing catch and out of Run, which throws the first error. The exception is thrown directly rather than through Assert.That, because NUnit can record a failed assertion against the running test even when somebody catches it, and the helper's own failure has to be testable.

There are two edges. If ThenAgain is used for a type that no earlier step has answered, there is no noted form, the comparison fails, and the message is still true. If the refused form closes and no form of that type follows, the step stays in the queue and Run reports it among the dialogs that did not open. For that list I add the word "again" after the type name, so a reader can tell a form that never appeared from one that did not remain. Steps queued with Then are listed by their plain type name, as now.

One case this does not separate is a program that hides a form and shows the same instance once more. The reference is equal, so the step is accepted. I think that is right here, since what the user typed probably survives in the same form, and the helper looks at forms only every so often and cannot promise to see a brief disappearance.

The password test then uses ThenAgain for both of its repeated steps, with its comment saying that the forms must be the same. I also add a case that the sequence makes easy to write: a wrong operator password followed by Cancel on the same form. It should leave DataFileName empty and the tree empty, as a login cancelled straight away does. The refusal path has probably touched some state by then, so a cancel after it is worth its own check.

Finally the helper itself needs a test, because a check that never fails is worth nothing. Two plain forms are shown one after the other, with a Then step and a ThenAgain step for the type name Form. Run has to throw an AssertionException, and the counter in the action must stand at 1, which pins down that the second form is not answered before it is rejected. Under the present rules, two Then steps on those forms would simply pass with the counter at 2.

@@ -178,14 +178,14 @@
             // The file just created and closed is expected as the first recent-file item.
             Assert.That(recent.Text, Is.EqualTo(file));
             // There are five steps in order. The second DialogHostForm and OperatorLoginForm steps
-            // find the same forms again, because a refused entry leaves their DialogResult at
-            // None, which is what the Dialogs filter requires.
+            // must find the same forms again: a refused entry leaves their DialogResult at None,
+            // and ThenAgain fails on a form that was opened anew.
             new Dialogs()
                 .Then("DialogHostForm", f => { Text(f, "textBox1", "wrong"); Click(f, "button1"); })
                 .Then("MessageBoxForm", f => Click(f, Controls(f).OfType<Button>().Single()))
-                .Then("DialogHostForm", f => { Text(f, "textBox1", "secret"); Click(f, "button1"); })
+                .ThenAgain("DialogHostForm", f => { Text(f, "textBox1", "secret"); Click(f, "button1"); })
                 .Then("OperatorLoginForm", f => { Text(f, "loginTextBox", "ADMIN"); Text(f, "passwordTextBox", "x"); Click(f, "button1"); })
-                .Then("OperatorLoginForm", f => { Text(f, "passwordTextBox", ""); Click(f, "button1"); })
+                .ThenAgain("OperatorLoginForm", f => { Text(f, "passwordTextBox", ""); Click(f, "button1"); })
                 .Run(() => Invoke(_main, "toolStripMenuItem_1_Click", recent, EventArgs.Empty));
 
             // DatabasePassword and OperatorLogin are static properties of MainForm, read through
@@ -211,6 +211,23 @@
                 .Run(() => Invoke(_main, "toolStripMenuItem_1_Click", recent, EventArgs.Empty));
 
             // Cancelling the login must leave the state exactly as FileClose left it.
+            Assert.That(Static("DataFileName"), Is.Empty);
+            Assert.That(TreeNodeNames(), Is.Empty);
+        }
+
+        [Test]
+        public void OperatorLoginCancelledAfterARefusalLeavesNoFileOpen()
+        {
+            NewDataFile("refused.rt2");
+            Invoke(_main, "FileClose", _main, EventArgs.Empty);
+
+            var recent = (ToolStripMenuItem)Field("toolStripMenuItem_1");
+            // The form that refused the password is the one cancelled.
+            new Dialogs()
+                .Then("OperatorLoginForm", f => { Text(f, "loginTextBox", "ADMIN"); Text(f, "passwordTextBox", "x"); Click(f, "button1"); })
+                .ThenAgain("OperatorLoginForm", f => Click(f, "button2"))
+                .Run(() => Invoke(_main, "toolStripMenuItem_1_Click", recent, EventArgs.Empty));
+
             Assert.That(Static("DataFileName"), Is.Empty);
             Assert.That(TreeNodeNames(), Is.Empty);
         }
@@ -395,6 +412,24 @@
             Assert.That(SelectedDocument().Controls[0].GetType().FullName, Is.EqualTo("Dratara.TimeAndAttendance.Forms.Reports.WebBrowser"));
         }
 
+        [Test]
+        public void AFormOpenedAnewIsNotTakenForTheOneAnsweredBefore()
+        {
+            int answered = 0;
+            Action<Form> accept = f => { answered++; f.DialogResult = DialogResult.OK; };
+            Dialogs dialogs = new Dialogs().Then("Form", accept).ThenAgain("Form", accept);
+
+            // Two forms of one type, the second opened after the first has closed.
+            Assert.Throws<AssertionException>(() => dialogs.Run(() =>
+            {
+                using (var first = new Form())
+                    first.ShowDialog();
+                using (var second = new Form())
+                    second.ShowDialog();
+            }));
+            Assert.That(answered, Is.EqualTo(1), "the new form must not be answered");
+        }
+
         /// <summary>File, New: the save dialog names the file, the administrator logs in.</summary>
         internal string NewDataFile(string name)
         {
@@ -553,15 +588,35 @@
         internal sealed class Dialogs
         {
             /// <summary>
-            /// The steps are form type names, without namespace, each paired with the action that
-            /// answers that form, consumed first in first out.
+            /// A form type name, without namespace, and the action that answers that form. Again
+            /// demands the form that the previous step of the same type answered.
             /// </summary>
-            readonly Queue<KeyValuePair<string, Action<Form>>> _steps = new Queue<KeyValuePair<string, Action<Form>>>();
+            sealed class Step
+            {
+                public string FormType;
+                public Action<Form> Act;
+                public bool Again;
+            }
+
+            /// <summary>The steps still to come, consumed first in first out.</summary>
+            readonly Queue<Step> _steps = new Queue<Step>();
+            /// <summary>The form answered last, for each form type name.</summary>
+            readonly Dictionary<string, Form> _answered = new Dictionary<string, Form>();
 
             public Dialogs Then(string formType, Action<Form> act)
             {
                 // Returns this so steps can be chained before Run.
-                _steps.Enqueue(new KeyValuePair<string, Action<Form>>(formType, act));
+                _steps.Enqueue(new Step { FormType = formType, Act = act });
+                return this;
+            }
+
+            /// <summary>
+            /// Like Then, for a form that refused its last answer and must have stayed open: a
+            /// new form of the same type fails the test.
+            /// </summary>
+            public Dialogs ThenAgain(string formType, Action<Form> act)
+            {
+                _steps.Enqueue(new Step { FormType = formType, Act = act, Again = true });
                 return this;
             }
 
@@ -584,7 +639,7 @@
                         // already answered is never picked twice. Among candidates, the first in
                         // Application.OpenForms order is taken.
                         Form form = _steps.Count == 0 ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
-                            f.GetType().Name == _steps.Peek().Key && f.Visible && f.DialogResult == DialogResult.None);
+                            f.GetType().Name == _steps.Peek().FormType && f.Visible && f.DialogResult == DialogResult.None);
                         if (form == null)
                         {
                             // A dialog no step answers is closed after a while, so the test fails
@@ -608,14 +663,18 @@
                         lastStep = DateTime.Now;
                         // The step is dequeued before it runs, so a tick during its action cannot
                         // run it a second time.
-                        Action<Form> act = _steps.Dequeue().Value;
+                        Step step = _steps.Dequeue();
+                        _answered.TryGetValue(step.FormType, out Form earlier);
+                        _answered[step.FormType] = form;
                         // Posted, not run in the tick: a dialog that the step opens in turn must
                         // not hold up the next ticks.
                         form.BeginInvoke((Action)(() =>
                         {
                             try
                             {
-                                act(form);
+                                if (step.Again && form != earlier)
+                                    throw new AssertionException(step.FormType + " '" + form.Text + "' is not the form answered before");
+                                step.Act(form);
                             }
                             catch (Exception e)
                             {
@@ -636,7 +695,7 @@
                 if (error != null)
                     throw error;
                 // Steps left in the queue name dialogs the handler never opened.
-                Assert.That(_steps.Select(s => s.Key), Is.Empty, "dialogs that did not open");
+                Assert.That(_steps.Select(s => s.Again ? s.FormType + " again" : s.FormType), Is.Empty, "dialogs that did not open");
             }
         }
     }
